The Schedule 4W screen repeats the same name-based search for a line's editor in three places, and only one of them explains how that search can fail. Have the search and its explanation written once, with the screen behaving as before, so the copies cannot drift apart.

Three loops turn an index into mstrarrLines into the editor on the screen, and each spells out this.Controls.Find(mstrarrLines[i, 0], true)[0] for itself. The loop that sets InputMask and the one that calls BraneNo.changeApprIfOverride also cast the result to UltraMaskedEdit, while the loop that fills in the stored amounts uses it as a plain Control. The comment about the nested search, the [0] index and the cast stands only beside the first copy, so someone reading the other two gets no warning.

I move the lookup into a private method, FindLineEditor, which takes the line index and returns an UltraMaskedEdit, and the comment moves with it. Keeping the editors in an array filled once would also remove the repetition, but it adds state that has to be set up before the stored values are shown, and nothing here calls for that. The loop bounds, including the 4 for the overridable lines, stay as they are, because they concern which lines are handled and not how an editor is found.

For i = 2, the present lines search for the name in mstrarrLines[2, 0] and take the first match. FindLineEditor(2) runs the same search and returns the same control. If no control has that name, Find returns an empty array and [0] throws IndexOutOfRangeException, both before and after. The one difference is in the amounts loop: a match of another type, say a Label, has its Text set today, whereas the new call throws InvalidCastException. The InputMask loop already makes that cast for every row, so such a control already fails there.

Text is a virtual property of Control, so assigning it through the UltraMaskedEdit type probably reaches the same setter; that is worth confirming against the library. LoadStoredValues keeps its signature, so its callers in the other parts of the class are unaffected. A test should pin down that every line still shows its formatted amount and that overridden lines are still marked.

@@ -73,9 +73,7 @@
             this.Controls.Add(cmdSave);
             for (int i = 0; i < mstrarrLines.GetLength(0); i++)
             {
-                // Find also searches nested controls; indexing [0] throws when no control has that
-                // Name, and the cast throws when the match is not an UltraMaskedEdit.
-                UltraMaskedEdit txtLine = (UltraMaskedEdit)this.Controls.Find(mstrarrLines[i, 0], true)[0];
+                UltraMaskedEdit txtLine = FindLineEditor(i);
                 txtLine.InputMask = "-nnn,nnn,nnn,nnn";
                 txtLine.Enter += new EventHandler(AfterMaskedTextBoxEnter);
                 txtLine.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
@@ -125,13 +123,21 @@
             // The Rows.Count test guards every pass, and each value is read from row 0 by column
             // name, not by position.
             for (int i = 0; dtResData.Rows.Count > 0 && i < mstrarrLines.GetLength(0); i++)
-                this.Controls.Find(mstrarrLines[i, 0], true)[0].Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][mstrarrLines[i, 1]].ToString());
+                FindLineEditor(i).Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][mstrarrLines[i, 1]].ToString());
             for (int i = 0; i < 4; i++)
-                BraneNo.changeApprIfOverride("wi", "wi_schedule_w", mstrarrLines[i, 1], "1001", (UltraMaskedEdit)this.Controls.Find(mstrarrLines[i, 0], true)[0]);
+                BraneNo.changeApprIfOverride("wi", "wi_schedule_w", mstrarrLines[i, 1], "1001", FindLineEditor(i));
             ReloadWINontaxinc();
             ReloadWISec179();
             ReloadWIWibasis();
             ReloadSummary();
+        }
+
+        /// <summary>The editor of one line, given by its index in mstrarrLines.</summary>
+        private UltraMaskedEdit FindLineEditor(int intLine)
+        {
+            // Find also searches nested controls; indexing [0] throws when no control has that
+            // Name, and the cast throws when the match is not an UltraMaskedEdit.
+            return (UltraMaskedEdit)this.Controls.Find(mstrarrLines[intLine, 0], true)[0];
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
